The two ways of creating an ambient source, fixed interval and random interval, each repeat the same setup. Each adds an AudioSource to the manager's object, registers the ambient in the manager's list, stores the name, clip, mixer group, fade time and volume, and schedules the repeating coroutine after the start delay. Any future change to how ambients are routed or registered, such as a different mixer group, has to be made twice and can drift between the two. I want that shared setup written once, with everything callers see staying as it is today.

Both `AddAmbientAudioSource` overloads begin the same way. Each calls `AddComponent<AudioSource>()` on `AudioManager.Instance.gameObject`, adds `this` to `ambientAudioSources`, and sets `_audioName`, the clip, `outputAudioMixerGroup` from the "Ambient" group, `_fadeTime` and `_volume`. Each one that needs the timer then writes out the same `AddTimer(startDelay, ...)` lambda that runs `StartCoroutine("TimerCyclic")`. Only the first copy of that lambda carries the comment explaining why the coroutine is started by name. That comment matters, because `DeleteAmbientAudioSource` relies on stopping it with the same string.

The overloads really differ in only a few places. The fixed-interval one sets `_audioSource.volume = 0` and stores `_repeatAfter`. When `repeatAfter` is within 0.01 of zero it loops at once and never schedules the timer. The random one stores `_repeatMin` and `_repeatMax` and always schedules. The two also load the clip differently: the first uses `Resources.Load(audioName) as AudioClip`, the second passes `typeof(AudioClip)`. Those calls can return different results if a non-audio asset shares the path, so I don't want to quietly merge them.

I'll give the class two private helpers. The first takes the name, an already loaded clip, the fade time and the volume. It does the component creation, the registration and the field stores. The second takes the start delay and schedules `TimerCyclic` by name, and the existing comment moves into it. Each overload then loads its clip in its own way and passes it in. It keeps its own extra fields and calls the scheduling helper where it used to write the lambda.

I'm passing the clip in rather than the path. The other option would be to standardise on one form of `Resources.Load`, which the two overloads almost suggest. That would be a behaviour change hidden inside a cleanup, though, and it would need its own justification.

Some things deliberately stay outside the shared helper. The `volume = 0` assignment stays in the fixed-interval overload. The random one leaves a fresh AudioSource at its default volume, and `TimerCyclic`'s `DOFade(_volume, _fadeTime)` then starts from that value. Zeroing it inside the helper would change how random-interval ambients fade in. The continuous-loop branch still reads `_volume` and `_fadeTime` for its immediate `DOFade`, and both are stored by the helper before that branch runs.

Order of evaluation shifts slightly: the clip is now loaded before the AudioSource is added and registered, not after. Nothing observable depends on that. The properties are all set before anything plays, and nothing runs between the calls. `_repeatAfter`, `_repeatMin` and `_repeatMax` are still assigned before any coroutine can start, since the timer fires only after `startDelay`.

Two examples. Take a call like `CreateRepeatableAudioSource("audio/ambience_add_tension_2", 20f, 30f, 0f, 10f, 1f)`. Today it registers one ambient with min 20, max 30, fade 0 and volume 1, and starts `TimerCyclic` after 10 seconds. With the helpers it registers the same ambient with the same fields and the same 10-second delay. Now take `CreateRepeatableAudioSource("audio/HO_Balcony_fire", 0, 0, 0, 0.8f)`. That has `repeatAfter` 0, so both before and after it sets volume 0, loops, plays and fades to 0.8 over 0 seconds, with no timer scheduled. The `AudioManager` wrappers and their signatures are untouched, as are `_audioName`, `_audioSource` and `_fadeTime`. The manager-side deletion reads those fields, so nothing changes there.

A test should pin the parts callers depend on. After each overload, `ambientAudioSources` gains exactly one entry whose `_audioSource` routes to the Ambient group. A fixed-interval source starts at volume 0, while a random-interval source is not zeroed. A source created with `(…, 0f, 2f, 0f, 0.5f)` goes to the fixed-interval overload with `repeatAfter` 0, so it still loops at once and schedules no timer. Deleting a timer-driven source still stops `TimerCyclic`, which proves the coroutine is still started by name.

@@ -35,22 +35,41 @@
     private float _volume;
 
     /// <summary>
+    /// Setup shared by both kinds of source: an AudioSource on the manager's object, routed to the
+    /// Ambient group and registered in ambientAudioSources.
+    /// </summary>
+    private void AttachToManager(string audioName, AudioClip clip, float fadeTime, float volume)
+    {
+        _audioSource = AudioManager.Instance.gameObject.AddComponent<AudioSource>();
+        AudioManager.Instance.ambientAudioSources.Add(this);
+
+        _audioName = audioName;
+        _audioSource.clip = clip;
+        _audioSource.outputAudioMixerGroup = AudioManager.Instance.audioMixer.FindMatchingGroups("Ambient")[0];
+        _fadeTime = fadeTime;
+        _volume = volume;
+    }
+
+    private void StartCyclingAfter(float startDelay)
+    {
+        AddTimer(startDelay,
+            () =>
+            {
+                // Started by name so that StopCoroutine with the same string can end it.
+                StartCoroutine("TimerCyclic");
+            });
+    }
+
+    /// <summary>
     /// Fixed-interval setup. A repeatAfter under 0.01 makes a continuous loop that is faded in at
     /// once and ignores startDelay; otherwise the clip first plays after startDelay and then every
     /// repeatAfter seconds.
     /// </summary>
     internal void AddAmbientAudioSource(string audioName, float repeatAfter, float fadeTime, float startDelay, float volume)
     {
-        _audioSource = AudioManager.Instance.gameObject.AddComponent<AudioSource>();
-        AudioManager.Instance.ambientAudioSources.Add(this);
-
-        _audioName = audioName;
+        AttachToManager(audioName, Resources.Load(audioName) as AudioClip, fadeTime, volume);
         _audioSource.volume = 0;
-        _audioSource.clip = Resources.Load(audioName) as AudioClip;
-        _audioSource.outputAudioMixerGroup = AudioManager.Instance.audioMixer.FindMatchingGroups("Ambient")[0];
         _repeatAfter = repeatAfter;
-        _fadeTime = fadeTime;
-        _volume = volume;
 
         if (Math.Abs(repeatAfter) < 0.01f)
         {
@@ -60,12 +79,7 @@
         }
         else
         {
-            AddTimer(startDelay,
-                () =>
-                {
-                    // Started by name so that StopCoroutine with the same string can end it.
-                    StartCoroutine("TimerCyclic");
-                });
+            StartCyclingAfter(startDelay);
         }
     }
 
@@ -76,22 +90,11 @@
     /// </summary>
     internal void AddAmbientAudioSource(string audioName, float repeatMin, float repeatMax, float fadeTime, float startDelay, float volume)
     {
-        _audioSource = AudioManager.Instance.gameObject.AddComponent<AudioSource>();
-        AudioManager.Instance.ambientAudioSources.Add(this);
-
-        _audioName = audioName;
-        _audioSource.clip = Resources.Load(audioName, typeof(AudioClip)) as AudioClip;
-        _audioSource.outputAudioMixerGroup = AudioManager.Instance.audioMixer.FindMatchingGroups("Ambient")[0];
+        AttachToManager(audioName, Resources.Load(audioName, typeof(AudioClip)) as AudioClip, fadeTime, volume);
         _repeatMin = repeatMin;
         _repeatMax = repeatMax;
-        _fadeTime = fadeTime;
-        _volume = volume;
-
-        AddTimer(startDelay,
-            () =>
-            {
-                StartCoroutine("TimerCyclic");
-            });
+
+        StartCyclingAfter(startDelay);
     }
 
 
